A watermark box that gets focus while it holds no text wipes out its hint straight away. The first field on a login form usually gets focus as soon as the form opens, so the user never sees what that field is for.

Please add an opt-in setting that keeps the hint on screen after focus. It should go away only when the user actually types or pastes something. Until then the box must still report empty text, and the hint must not be editable. By default, boxes should behave as they do today.

Today the box uses the `empty` flag to decide what the base text holds. While `empty` is set, the base text is the watermark in the watermark color, and the `Text` getter reports an empty string. `OnGotFocus` calls `SetText("")` whenever `empty` is set, before the base handler runs. Any box that receives focus therefore loses its hint immediately. That includes a box focused when its form opens. `LoginTextBox` wraps this control, so login fields are exactly the case where the first field is focused on load and its hint is never shown.

I want a designer-visible boolean property that defaults to false. When it is off, `OnGotFocus` clears the watermark exactly as it does now. When it is on, the watermark stays. After `base.OnGotFocus` I call `Select(0, 0)` so that keyboard focus does not leave the hint highlighted as a selection. This is cosmetic, because any real input clears the hint anyway. I considered drawing the hint myself instead of keeping it in the base text, but that would mean custom painting on a native edit control. It would also throw away the existing `SetWatermark`/`SetText` split that the whole class is built on. Keeping the hint in the base text and intercepting input is much smaller.

Once the hint can sit in a focused box, the edit control will happily edit it, so input must be intercepted while `empty` is set. In `OnKeyPress`, after the base handler and only if nobody has handled the key, a control character is marked handled. That covers Backspace, Ctrl+X, Ctrl+Z and Ctrl+Backspace, all of which would otherwise mangle or cut the hint. Ctrl+V is the exception. For Ctrl+V and for every printable character, I call `SetText("")` first and let the character carry on into the now empty box. Delete and Shift+Delete arrive as key-down messages, so `OnKeyDown` marks Delete handled. Shift+Insert pastes without a key press, so `OnKeyDown` also clears the hint for it. The context menu reaches the control as window messages instead. In `WndProc`, while `empty` is set, cut, clear and undo are dropped and paste clears the hint first.

`OnLostFocus` needs a real fix for the new mode. It currently tests `String.IsNullOrWhiteSpace(base.Text)` and otherwise sets `empty = false`. A kept watermark is non-blank base text, so leaving the box untouched would flip the flag. The hint would then be reported as real text in the watermark color. The new condition is `empty || String.IsNullOrWhiteSpace(base.Text)`. A box still flagged empty is restored through `SetWatermark`. Otherwise the whitespace check runs as before. I also rewrite the comment above that test, because the old reason about `Text` returning an empty string no longer explains the condition.

Take a watermark of "User name" with the setting on, focused when the form opens. Under the present lines, `OnGotFocus` makes the base text "" and the hint is gone. Under the new lines, the base text stays "User name" and `Text` returns "". Typing `a` then calls `SetText("")` and inserts the character, so `Text` returns "a" in `ForeColor`. Now suppose the user tabs away without typing. Under the present lost-focus test, "User name" is not blank, so `empty` would become false and `Text` would return "User name". With the new test, `SetWatermark` runs and `Text` stays "".

The interception keys off `empty`, not off the new setting. The setting is not the only way to have a focused box showing its hint: assigning whitespace to `Text` while the box has focus already calls `SetWatermark`. In that case, typing used to append to the hint, and losing focus turned the result into real text. Now the hint clears on the first character and is restored on blur, which is consistent with what the flag means. I accept that small change for the default mode. With the setting off, a normal focus never leaves `empty` set, so nothing else differs.

Edge cases: a null or empty watermark works because `SetText("")` simply replaces nothing. A paste with an empty clipboard leaves a focused, truly empty box, and blurring brings the hint back. A handler that marks a key handled keeps priority, because both key overrides run the base first and check `e.Handled`.

Tests should cover the following. With the setting on, focus keeps the base text equal to the watermark while `Text` is "". Backspace and Delete leave the watermark unchanged. The first character yields exactly that character. Blur without input restores the watermark with `empty` still set. With the setting off, focus still clears the box as before.

@@ -73,6 +73,14 @@
         [DefaultValue('\0')]
         public char InputPasswordChar { get; set; }
 
+        /// <summary>
+        /// When true, the watermark stays visible after the box gains focus and is only cleared by
+        /// the first typed or pasted input.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepWatermarkOnFocus { get; set; }
+
         public override string Text
         {
             get {
@@ -94,25 +102,68 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
-            if (empty) {
+            if (empty && !KeepWatermarkOnFocus) {
                 // Clears the watermark before the base handler so the user starts typing into an
                 // empty box in the normal color.
                 SetText("");
             }
             base.OnGotFocus(e);
+            if (empty) {
+                // The watermark is kept; the caret is parked at its start instead of selecting it.
+                Select(0, 0);
+            }
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // Checks the base text because Text would report an empty string while the flag is
-            // still set.
-            if (String.IsNullOrWhiteSpace(base.Text)) {
+            // A box still flagged empty holds only the watermark and is restored as is; otherwise
+            // the base text is checked, since the user may have typed only whitespace.
+            if (empty || String.IsNullOrWhiteSpace(base.Text)) {
                 SetWatermark();
             } else {
                 empty = false;
             }
             
+        }
+
+        private const char CtrlV = '\x16';
+        private const int WM_CUT = 0x0300, WM_PASTE = 0x0302, WM_CLEAR = 0x0303, WM_UNDO = 0x0304;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !empty) return;
+            if (e.KeyCode == Keys.Delete) {
+                // Delete and Shift+Delete would only cut into the watermark itself.
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Insert && e.Shift) {
+                // Shift+Insert pastes without a key press, so the watermark is cleared here.
+                SetText("");
+            }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || !empty) return;
+            if (Char.IsControl(e.KeyChar) && e.KeyChar != CtrlV) {
+                // Backspace, cut, undo and other control keys would only edit the watermark.
+                e.Handled = true;
+            } else {
+                // First real input: the watermark goes away and the input lands in an empty box.
+                SetText("");
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (empty) {
+                // Context menu edits arrive as messages rather than key presses.
+                if (m.Msg == WM_CUT || m.Msg == WM_CLEAR || m.Msg == WM_UNDO) return;
+                if (m.Msg == WM_PASTE) SetText("");
+            }
+            base.WndProc(ref m);
         }
 
         private void SetWatermark()
